The four pitch and environment dropdowns in the stadium editor only show short labels such as "Poor", "Basic" or "Gravel/Clay/Sand". Nothing on screen says what an option means. Nothing shows the numeric code that is saved for the stadium either. That matters because the codes are not contiguous (pitch state jumps 1, 3, 8, 13, 16, and environment skips 1). People comparing the editor with raw data cannot tell which value they are writing. Each option should show a short hover explanation that includes its stored value. The labels, order and saved values must stay exactly as they are.

Today `InitializePitchDropdowns` fills `CbPitchState`, `CbPitchType`, `CbPitchDeterioration` and `CbStadiumEnvironment`, each only while the box is empty. Every item is a `ComboBoxItem` whose `Content` is a short label and whose `Tag` is a boxed byte code. Nothing else is set on the items, so hovering over an entry in an open dropdown shows nothing at all.

The code comments already point at the weakness. The pitch state codes are 1, 3, 8, 13 and 16. Pitch type runs 0 to 6 and then jumps to 8. Environment has "Not Set" at 0 and "Basic" at 2. The comments explain that a position cannot stand in for a code, but the user never sees those comments. Someone editing a stadium who wants to know what "Average" writes cannot find out from the screen. They also cannot tell what "Synthetic (New Type - Hard)" means compared with the soft variant. The labels are terse and the codes are hidden.

What I want is a tooltip on each option with a one-line plain description and a second line reading "Stored value: N". N is the same byte that goes into `Tag`. For example, today "Poor" in the pitch state box shows nothing on hover. Afterwards it shows a sentence about a worn surface and then "Stored value: 13". "Basic" in the environment box shows its description and "Stored value: 2", which makes the gap at 1 obvious without anyone reading source.

I considered putting the code into the label itself, for example "Poor (13)". That changes `Content`. Other parts of the view may well compare or display the selected item's content, so altering it is a risk for no real gain. The closed combo box would also show the number all the time, which is noise for most users. A tooltip keeps the visible UI identical and adds the detail only on demand.

I also considered setting a `ToolTip` on the four combo boxes themselves. Those controls are declared in the XAML and may already carry their own tooltips. Overwriting them from code would quietly replace markup text. Item-level tooltips do not touch anything the XAML defines, so I limit the change to the items.

Writing `ToolTip = ...` inline on all twenty-one `ComboBoxItem` initialisers would make each line very long. The "Stored value" wording would also be repeated twenty-one times, where it can drift. Instead I add one small private static helper. It takes the box, the label, the byte code and the description, and adds the item. It builds the tooltip from the description and the code, so the displayed number can never disagree with the `Tag`. The code parameter is typed `byte`, so `Tag = code` still stores a boxed byte, exactly as the `(byte)1` casts do today. Any reader that unboxes the tag as byte keeps working. The comment that warns readers to unbox as byte stays accurate. I reword it slightly so it speaks of the helper's byte parameter instead of the casts.

The order of the calls within each block is unchanged: the same labels, in the same order, with the same codes. Selection by index or by tag, wherever the view does it, behaves as before. The `Count == 0` guards stay around each block, so repeated calls from the stands code remain harmless. That code calls `InitializePitchDropdowns` with no arguments, and the signature does not change. The two explanatory comments about the missing 7 in pitch type and the missing 1 in environment stay next to the items they describe.

The descriptions need to be modest and grounded in the labels. I describe what the label already implies and do not invent game mechanics. Pitch state runs from excellent to very poor condition. Pitch types name the surface material, and I spell out the soft versus hard synthetic distinction and that the mix is grass combined with synthetic. Deterioration describes how quickly the surface wears. Environment describes the level of the stadium surroundings, and "Not Set" says no level is recorded.

For the line break inside the tooltip I use `Environment.NewLine` in an interpolated string. The file already uses `List<>` and `Dictionary<>` without importing their namespace, so implicit global usings are clearly on and `System` is available. A plain string tooltip is enough: WPF wraps it in a `ToolTip` control automatically, and the newline renders as a second line. No new imports are needed.

Two comments become incomplete with this change, and I update both. The header at the top of the file says the method fills combo boxes with labelled items whose Tag holds a byte code. It should now also mention the tooltip showing that code. The summary on `InitializePitchDropdowns` talks only about the repeat-call behaviour, so I add a sentence saying each option carries a tooltip with its meaning and stored value. The new helper gets its own short summary in the same style as the rest of the file.

For edge cases, the zero codes matter. "Grass" and "Not Set" both store 0, and the tooltip prints "Stored value: 0", which is correct and worth showing. The largest codes, 16 for pitch state and 8 for pitch type, print as plain decimal numbers. Nothing else in the view changes. Binding, the capacity sync flags and the 3D builder state are untouched.

A test, probably a UI-thread test that constructs the view, should pin these down after initialisation:
- Each box has the same item count as before: 5, 8, 3 and 5.
- Every item's `Tag` is a `byte` with the listed code.
- Every item's `Content` is unchanged.
- Every item's `ToolTip` string ends with "Stored value: " followed by that same byte.
- A second call to `InitializePitchDropdowns` leaves the counts unchanged.

@@ -3,7 +3,8 @@
  * stadium, then loads that stadium's data once the XAML controls exist. Fields hold the stand list
  * and selection, capacity baselines with two re-entrancy flags, generator colours, 3D builder
  * specs and a yaw, pitch and distance camera rig. InitializePitchDropdowns fills four combo boxes
- * with labelled items whose Tag holds a byte code, and only while a box is empty.
+ * with labelled items whose Tag holds a byte code and whose tooltip explains the option and shows
+ * that code, and only while a box is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,54 +86,70 @@
 
     /// <summary>
     /// The Count == 0 checks make repeat calls harmless, because a box that already has items is
-    /// left as it is.
+    /// left as it is. Every option carries a tooltip with a short description and the byte value
+    /// that is stored for it, since the codes are not contiguous and the labels alone hide them.
     /// </summary>
     private void InitializePitchDropdowns()
     {
         // Pitch State (Condition): Very Good(1), Good(3), Average(8), Poor(13), Very Poor(16)
         if (CbPitchState.Items.Count == 0)
         {
-            // Tags are boxed bytes, so any reader must unbox them as byte. The codes 1, 3, 8, 13
-            // and 16 are not contiguous, so an item's position cannot stand in for its code.
-            CbPitchState.Items.Add(new ComboBoxItem { Content = "Very Good", Tag = (byte)1 });
-            CbPitchState.Items.Add(new ComboBoxItem { Content = "Good", Tag = (byte)3 });
-            CbPitchState.Items.Add(new ComboBoxItem { Content = "Average", Tag = (byte)8 });
-            CbPitchState.Items.Add(new ComboBoxItem { Content = "Poor", Tag = (byte)13 });
-            CbPitchState.Items.Add(new ComboBoxItem { Content = "Very Poor", Tag = (byte)16 });
+            // Tags are boxed bytes (the helper takes a byte), so any reader must unbox them as
+            // byte. The codes 1, 3, 8, 13 and 16 are not contiguous, so an item's position cannot
+            // stand in for its code.
+            AddCodedOption(CbPitchState, "Very Good", 1, "Pitch surface is in excellent condition.");
+            AddCodedOption(CbPitchState, "Good", 3, "Pitch surface is in good condition with little wear.");
+            AddCodedOption(CbPitchState, "Average", 8, "Pitch surface shows normal wear.");
+            AddCodedOption(CbPitchState, "Poor", 13, "Pitch surface is worn and uneven in places.");
+            AddCodedOption(CbPitchState, "Very Poor", 16, "Pitch surface is badly worn.");
         }
 
         // Pitch Type: Grass(0), Synthetic New Soft(1), Synthetic New Hard(2), Gravel/Clay/Sand(3),
         // Gravel(4), Clay(5), Sand(6), Mix(8)
         if (CbPitchType.Items.Count == 0)
         {
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Grass", Tag = (byte)0 });
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Synthetic (New Type - Soft)", Tag = (byte)1 });
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Synthetic (New Type - Hard)", Tag = (byte)2 });
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Gravel/Clay/Sand", Tag = (byte)3 });
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Gravel", Tag = (byte)4 });
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Clay", Tag = (byte)5 });
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Sand", Tag = (byte)6 });
+            AddCodedOption(CbPitchType, "Grass", 0, "Natural grass surface.");
+            AddCodedOption(CbPitchType, "Synthetic (New Type - Soft)", 1, "Newer synthetic surface with a softer feel.");
+            AddCodedOption(CbPitchType, "Synthetic (New Type - Hard)", 2, "Newer synthetic surface with a firmer feel.");
+            AddCodedOption(CbPitchType, "Gravel/Clay/Sand", 3, "Mixed surface of gravel, clay and sand.");
+            AddCodedOption(CbPitchType, "Gravel", 4, "Gravel surface.");
+            AddCodedOption(CbPitchType, "Clay", 5, "Clay surface.");
+            AddCodedOption(CbPitchType, "Sand", 6, "Sand surface.");
             // The codes jump from 6 to 8, so no item carries 7.
-            CbPitchType.Items.Add(new ComboBoxItem { Content = "Grass/Synthetic Mix", Tag = (byte)8 });
+            AddCodedOption(CbPitchType, "Grass/Synthetic Mix", 8, "Natural grass combined with synthetic material.");
         }
 
         // Pitch Deterioration: Slow(1), Medium(2), Fast(3)
         if (CbPitchDeterioration.Items.Count == 0)
         {
-            CbPitchDeterioration.Items.Add(new ComboBoxItem { Content = "Slow", Tag = (byte)1 });
-            CbPitchDeterioration.Items.Add(new ComboBoxItem { Content = "Medium", Tag = (byte)2 });
-            CbPitchDeterioration.Items.Add(new ComboBoxItem { Content = "Fast", Tag = (byte)3 });
+            AddCodedOption(CbPitchDeterioration, "Slow", 1, "Surface wears slowly with use.");
+            AddCodedOption(CbPitchDeterioration, "Medium", 2, "Surface wears at a normal rate with use.");
+            AddCodedOption(CbPitchDeterioration, "Fast", 3, "Surface wears quickly with use.");
         }
 
         // Stadium Environment
         if (CbStadiumEnvironment.Items.Count == 0)
         {
             // "Not Set" maps to 0 and the next item maps to 2, so no item carries 1.
-            CbStadiumEnvironment.Items.Add(new ComboBoxItem { Content = "Not Set", Tag = (byte)0 });
-            CbStadiumEnvironment.Items.Add(new ComboBoxItem { Content = "Basic", Tag = (byte)2 });
-            CbStadiumEnvironment.Items.Add(new ComboBoxItem { Content = "Standard", Tag = (byte)3 });
-            CbStadiumEnvironment.Items.Add(new ComboBoxItem { Content = "High End", Tag = (byte)4 });
-            CbStadiumEnvironment.Items.Add(new ComboBoxItem { Content = "State of the Art", Tag = (byte)5 });
+            AddCodedOption(CbStadiumEnvironment, "Not Set", 0, "No environment level is recorded for this stadium.");
+            AddCodedOption(CbStadiumEnvironment, "Basic", 2, "Basic stadium surroundings.");
+            AddCodedOption(CbStadiumEnvironment, "Standard", 3, "Standard stadium surroundings.");
+            AddCodedOption(CbStadiumEnvironment, "High End", 4, "High-end stadium surroundings.");
+            AddCodedOption(CbStadiumEnvironment, "State of the Art", 5, "State-of-the-art stadium surroundings.");
         }
     }
+
+    /// <summary>
+    /// Adds one labelled option whose Tag is the boxed byte code and whose tooltip shows the
+    /// description followed by that same code, so the two can never disagree.
+    /// </summary>
+    private static void AddCodedOption(ComboBox box, string label, byte code, string description)
+    {
+        box.Items.Add(new ComboBoxItem
+        {
+            Content = label,
+            Tag = code,
+            ToolTip = $"{description}{Environment.NewLine}Stored value: {code}"
+        });
+    }
 }
